A locked cell in the item finder shows how long is left until it unlocks, but that text is written once and then never moves. A player who stays on the screen keeps reading an outdated time, and nothing happens when the wait is over. The remaining time should count down while the cell is shown and stop at zero. The screen should also be told once when the time runs out, so it can refresh the entry. The cell must not unlock itself, unlocked cells must behave as before, and existing callers must keep working unchanged.

InitLocked receives the remaining time as a TimeSpan, passes it through TimeUtil.GetTimerLocalized and assigns the result to _timerLabel. That is the only use it makes of the timer. The value is not kept, so nothing in the cell can work out a later remaining time, and the label stays frozen at whatever was true when the cell was set up.

The screen passes the event's activation date minus the server time, so the number is right at the moment of the call and drifts from then on. With a timer of 90 seconds, the label gets the text for 90 seconds and still has it two minutes later, when the event has already started. The only remedy today is for the screen to call InitLocked again at intervals, which would redo the title, icon and description just to move a clock.

The cell owns the label and already receives the duration, so the countdown belongs here. I keep the signature of InitLocked as it is. The existing call then compiles as before and gets the moving label without any extra argument, and that is the difference being asked for. The first text is still produced from the exact timer passed in, so what appears on setup does not change.

I store the end of the countdown as a moment on the Time.realtimeSinceStartup clock and do not subtract a frame delta from a running total. Update does not run while an object is inactive, so a running total would lose that time if the screen were hidden and shown again. With a fixed end moment, the first frame after reactivation computes the right remainder. This clock also ignores the time scale, so a paused game does not hold the label back. I prefer it to the device's wall clock because a player can change that one, while the screen starts from server time.

The end moment is a double. Event timers can probably span days or weeks, and adding that many seconds in float would cost visible precision. The clock itself returns a float, but widening it before adding the duration keeps the sum accurate enough for a display in seconds.

Writing the label every frame would rebuild a localized string and probably the label geometry many times a second for no visible gain. So I remember the whole seconds last accounted for and write only when that number changes. I round up, not down. With exactly 90 seconds, the next frame has slightly less than 90 left; rounding down would jump to 89 at once, while rounding up keeps 90 for a full second and reaches zero only when the time is really over.

Fractions need a little care. For 90.4 seconds, the remembered value starts at 91 while the label holds the text for 90.4, and nothing is written until 90 or fewer seconds remain. The first rewrite is therefore for 90 seconds, and the label never moves upward after setup. For 0.4 seconds the remembered value is 1, and the next write is the zero at the end.

When the time runs out, the cell writes zero, stops counting and raises a new event once. I do not enable the button or hide the locked root at that point. The local clock is only an estimate of the server's, and whether the event is open is for the screen to decide, which it can do by calling Init with fresh data. A UnityEvent exposed through a getter matches how the click is already offered, so a listener is attached in the same familiar way. As with the click event, listeners stay until the caller removes them, which matters if a cell is reused.

The order at the end matters. The counting flag is cleared before the event is raised, because a natural reaction is to initialize the same cell again from inside the listener. If the flag were cleared afterwards, a new InitLocked call made there would have its fresh countdown switched off straight away. This way the new countdown survives, and the old one cannot fire twice.

A timer of zero or less is a separate case. Today the label simply gets the text for that value, and I leave that alone: no countdown starts and no event is raised. The caller already knows that no time was left when it made the call. Raising the event anyway would be risky, since a screen that reacts by locking the cell again with another non-positive timer would end up doing so every frame.

Init also has to stop the countdown. Its job includes clearing locked state from an earlier pooled use, and a running countdown is now part of that state. Without this, a cell reused for an unlocked entry would keep ticking behind the hidden locked root and later announce the end of a wait that has nothing to do with its new content. EnableButton keeps doing only what it does now, and the countdown does not depend on it.

A test should pin down that the label changes after a second has passed, that the event fires exactly once at the end with the label at zero, and that a cell passed through Init before then never fires. A non-positive timer should leave the initial text in place and raise nothing, and locking again from within a listener should start a new countdown. One thing still has to be checked on target devices: how the realtime clock behaves while the application is suspended. If it stands still there, the screen should probably refresh its cells on resume.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// This class is attached to the cell prefab. It manages its content and handle button input.
 	/// The init function gets called by the screen component.
+	/// While a cell is locked, it keeps its timer label counting down.
 	/// </summary>
 	public class UIItemFinderCellView : MonoBehaviour
 	{
@@ -58,11 +59,36 @@
 		/// </summary>
 		private UnityEvent _onCellButtonClicked = new UnityEvent();
 
+		/// <summary>
+		/// This event is triggered once, when the countdown of a locked cell runs out. The cell stays locked until the highlevel class initializes it again.
+		/// </summary>
+		private UnityEvent _onLockTimerElapsed = new UnityEvent();
+
+		/// <summary>
+		/// The moment the countdown ends, in seconds on the Time.realtimeSinceStartup clock.
+		/// </summary>
+		private double _countdownEnd;
+
+		/// <summary>
+		/// The remaining seconds, rounded up, that the timer label was last set for. The text is only rebuilt when they change.
+		/// </summary>
+		private long _shownSeconds;
+
+		private bool _isCountingDown;
+
 		public UnityEvent OnCellButtonClicked
 		{
 			get
 			{
 				return _onCellButtonClicked;
+			}
+		}
+
+		public UnityEvent OnLockTimerElapsed
+		{
+			get
+			{
+				return _onLockTimerElapsed;
 			}
 		}
 
@@ -80,12 +106,15 @@
 			_notifier.SetActive(showNotifier);
 
 			_lockedRoot.SetActive(false);
+			_isCountingDown = false;
 
 			_button.isEnabled = true;
 		}
 
 		/// <summary>
 		/// Sets up a cell that cannot be pressed yet, with the time left until it unlocks.
+		/// The time counts down from there, and OnLockTimerElapsed is triggered when it runs out.
+		/// A timer that is already zero or negative is only displayed.
 		/// </summary>
 		public void InitLocked(string titleLocId, string iconName, string lockedDescription, TimeSpan timer, int visualIndex)
 		{
@@ -93,6 +122,7 @@
 			_iconSprite.spriteName = iconName;
 			_lockedDescription.text = Lorrorio.Localization.Localization.GetString(lockedDescription);
 			_timerLabel.text = TimeUtil.GetTimerLocalized(timer);
+			StartCountdown(timer);
 
 			_cellBackground.color = visualIndex % 2 == 0 ? _normalColor : _interlacedColor;
 
@@ -114,5 +144,43 @@
 			_button.isEnabled = enable;
 		}
 
+		private void Update()
+		{
+			if (!_isCountingDown)
+			{
+				return;
+			}
+
+			double secondsLeft = _countdownEnd - Time.realtimeSinceStartup;
+			if (secondsLeft > 0)
+			{
+				ShowSecondsLeft((long)Math.Ceiling(secondsLeft));
+				return;
+			}
+
+			// Stopped before the event, so that a listener can lock the cell again with a new timer.
+			_isCountingDown = false;
+			ShowSecondsLeft(0);
+			_onLockTimerElapsed.Invoke();
+		}
+
+		private void StartCountdown(TimeSpan timer)
+		{
+			_countdownEnd = Time.realtimeSinceStartup + timer.TotalSeconds;
+			_shownSeconds = (long)Math.Ceiling(timer.TotalSeconds);
+			_isCountingDown = timer > TimeSpan.Zero;
+		}
+
+		private void ShowSecondsLeft(long seconds)
+		{
+			if (seconds == _shownSeconds)
+			{
+				return;
+			}
+
+			_shownSeconds = seconds;
+			_timerLabel.text = TimeUtil.GetTimerLocalized(TimeSpan.FromSeconds(seconds));
+		}
+
 	}
 }
